The script that brings in the external file type treats any type with that name as finished. If the database already holds one that lacks width, height or duration, the script leaves it that way, and code that expects those attributes finds a type without them. Running the script against such a database should complete the existing type with whichever of the three attributes are missing, then raise the metadata version and save. The type's id, title and the attributes it already has must stay as they are. A complete type must still cause no write, and an absent type must still be created as today.

The present check asks one question only: is there a type whose name equals EXTERNAL_FILE_TYPE_NAME? If so, UpdateMainAsync returns on the spot. That keeps a rerun from adding a second type, but it also takes the name as proof that the type is whole. The header says the type has integer width, height and duration attributes, and nothing in the check looks at whether the type it found has them.

Take metadata at version 7 with an externalFile_ type that has width and height but no duration. Under the present lines Any gives true, the method returns, the version stays 7 and duration is still missing. With the new lines the same input gains duration, the version becomes 8 and the metadata is written back. If the type has all three, both the present and the new code return before the increment, so the version stays 7 and nothing is saved. That second case matters as much as the first, because a script that raises the version without a real change would announce a change that did not happen.

The choice I have to make is where the list of expected attributes lives. I could write a separate branch that checks for each of the three names and builds the absent ones, but then the titles and settings would be spelled out twice and could drift apart. The method already builds a full definition of the type, so I keep that object in a local variable and use it in both situations: added as a whole when no type is found, or used as the source of attributes when one is. The definition stays in one place and its contents do not change.

Another route would be to remove the incomplete type and add the full one. I reject that because the new type would get a new id, and stored objects probably refer to their type by id. It would also drop any further attributes that someone has put on the type. Completing the existing type in place keeps its id, its title, its sort value and everything already attached to it.

Matching is by attribute name with Equals, the same ordinal, case-sensitive comparison that the type name gets. An attribute called width that is already there is left alone, even if its title or value type differs from the definition. Converting it could clash with stored values, and that is a different job from filling a gap. A name such as Width does not count as width, so the expected one is added beside it, in line with how strictly the type name is treated.

For a type that is absent, the path gives the same result as before. With existing ids 12, 40 and 41 the new type still gets id 42, and the version still goes up by one. The id and sort value are now also worked out when the type exists, and are then simply not used. That is harmless: Max throws only on an empty sequence, and a type found by name means the sequence is not empty. A database with no types at all still throws there, as it does now.

The language of the titles comes from the helper built from the loaded metadata, so attributes added later follow the same rule as those of a new type. An added attribute also carries the display position from the definition. If somebody has given another attribute the same position, the two would tie; how the client orders such a tie still has to be checked, but I would not renumber existing attributes to avoid it. Three comments need correcting as well: the header says an existing type leaves the metadata unchanged, the note on the name comparison says a match returns before anything is added, and the note above the version increment speaks of an early return that now applies only to a complete type.

A test should pin down four starting points: no such type, a type with none of the three attributes, a type lacking only duration, and a complete type. For the middle two it should check that the id and the attributes already present are untouched, that each missing name appears exactly once and that the version goes up by exactly one. Running the script a second time on the result should leave the version where it is, which shows that completing a type is as repeatable as creating it.

@@ -1,9 +1,10 @@
 /*
  * Adds a service metadata type for external files to the main database at schema version 20220815.
  * The type has integer width, height and duration attributes. UpdateMainAsync reads the current
- * metadata through MetadataSelector and leaves it unchanged if a type with the external file name
- * already exists. Otherwise it appends the new type with the next free id and sort value, raises
- * the metadata version and writes everything back through MetadataUpdater. Titles are in Russian
+ * metadata through MetadataSelector. If no type with the external file name exists, it appends one
+ * with the next free id and sort value. If one exists, it adds only the attributes that type lacks.
+ * In both cases it raises the metadata version and writes everything back through MetadataUpdater;
+ * a type that is already complete leaves the metadata unchanged. Titles are in Russian
  * or English, as CyrillicHelper decides from the loaded metadata.
  */
 using Welletec.Pilot.Core.UpdateScripts.Tools;
@@ -51,16 +52,17 @@
                     // titles follows the existing database content.
                     var metadata = await metadataSelector.SelectAsync();
                     var helper = new CyrillicHelper(metadata);
-                    // Equals is an ordinal, case-sensitive comparison; a match returns before
-                    // anything is added, so the script can run again without duplicating the type.
-                    if (metadata.Types.Any(t => t.Name.Equals(EXTERNAL_FILE_TYPE_NAME)))
-                        return;
+                    // Equals is an ordinal, case-sensitive comparison; a type found here is completed
+                    // below instead of being added again, so a rerun does not duplicate it.
+                    var existingType = metadata.Types.FirstOrDefault(t => t.Name.Equals(EXTERNAL_FILE_TYPE_NAME));
                     // Id and sort are one above the current maxima; for example, existing ids 12,
                     // 40 and 41 give the new type id 42. Max throws on an empty sequence, so at
                     // least one type must already exist.
                     int typeId = metadata.Types.Max(t => t.Id) + 1;
                     int typeSort = metadata.Types.Max(t => t.Sort) + 1;
-                    metadata.Types.Add(new MType
+                    // The full definition of the type. It is added as a whole when the type is absent;
+                    // otherwise only its attributes are used, and the id and sort above are dropped.
+                    var externalFileType = new MType
                     {
                         Name = EXTERNAL_FILE_TYPE_NAME,
                         Title = helper.IsCyrillic ? EXTERNAL_FILE_TYPE_TITLE_RU : EXTERNAL_FILE_TYPE_TITLE_EN,
@@ -96,13 +98,33 @@
                                 IsService = true
                             }
                         }
-                    });
+                    };
+                    if (existingType == null)
+                        metadata.Types.Add(externalFileType);
+                    else if (!AddMissingAttributes(existingType, externalFileType))
+                        return;
                     // The version is raised before saving so the stored metadata carries a new
-                    // number; the early return above skips both the increment and the save.
+                    // number; the return above skips both the increment and the save when the
+                    // existing type is already complete.
                     metadata.Version++;
                     await metadataUpdater.UpdateAsync(metadata);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to the target type the attributes of the template whose names it does not have yet.
+        /// Attributes that are already present are left as they are.
+        /// </summary>
+        /// <returns>True if at least one attribute was added.</returns>
+        private static bool AddMissingAttributes(MType target, MType template)
+        {
+            var missing = template.Attributes
+                .Where(a => !target.Attributes.Any(existing => a.Name.Equals(existing.Name)))
+                .ToList();
+            foreach (var attribute in missing)
+                target.Attributes.Add(attribute);
+            return missing.Count > 0;
+        }
     }
 }
